A wiping step always takes exactly two passes, one there and one back. Some surfaces need only a single wipe, some need several, and some must be wiped the same way every time, yet none of this can be set up today. Let the step author choose in the inspector how many passes a wiping step needs and whether the direction alternates between them. Steps that already exist must keep their there-and-back behaviour. Undo must return to the first pass in the original direction from any pass. The logged wiping percentage should cover the whole job, because today it reaches 100 halfway through.

The two passes are not a setting anywhere; they fall out of one comparison. When the last untouched box of a row is removed, `_swipeCounter` goes up, and if it is then 1 the direction is inverted for another round. In every other case the counter goes back to 0, the direction flips back and the step is confirmed. So the number two lives in `_swipeCounter == 1`, and a step author has no way to ask for one pass or for three.

The same assumption sits in the undo handler, which flips back only when the counter is exactly 1. That is correct while 1 is the only value that can be seen between two passes, but with more passes a counter of 3 also means the row is currently reversed. Lifting the limit in one place and not the other would leave undo starting over in the wrong direction, so both have to follow the same rule.

I want two serialized fields next to the counter: a pass count that defaults to 2, and a flag for alternating the direction that defaults to true. For existing prefabs and scenes Unity keeps the field initialisers where no serialized value is present, so steps set up earlier keep going there and back. I know that the importer prefab code builds its wipe prefab from `typeof(WipeArea)`, so it gets the same defaults without any change there.

I keep these settings on the component and out of the step data. `StepData` maps `WipeAreaData` to this step type, so that class is part of what gets saved, and adding to it could touch a stored format. The number of passes is a matter of how the step is authored, like the renderers that are already assigned in the inspector, so a serialized field is the natural home.

For the direction I derive the state from the counter and add no separate flag that records whether the row is flipped. With alternation on, an odd number of finished passes means a return pass; with alternation off, there is never one. A separate flag set inside `FlipDirection` looks tempting, but it would be wrong during the fade, because the flip happens only after the 0.25 second wait while the counter has already moved.

That timing matters for undo. Suppose the first pass has just finished and the user undoes during the fade. The counter is 1, so undo flips the row, and the pending animation then flips it once more, which nets out to the original direction. If undo comes during the fade after the second of three passes, the counter is 2, undo does not flip, and the pending flip itself brings the row back from reversed to original. Parity gives the right net result in both cases, provided the counter goes up before the animation starts, so I keep that order.

Finishing needs more care than before. Today the counter is raised first and then examined, so at the end of the second pass it holds 2. If I test parity to decide whether to flip back, I need the value that belongs to the pass just completed, not the one after it. So I check whether this is the last pass before counting up, and raise the counter only when another pass follows. With two passes the last one runs at counter 1, which is odd, and the row flips back exactly as it does now.

An odd number of passes exposes a side effect I must not lose. `FlipDirection` also deactivates every touch box, and today every completed step goes through it, so the boxes always disappear at the end. With one or three alternating passes the last pass already runs in the original direction and there is no flip to make, so the boxes would stay as they are. I therefore pull the hiding out into its own small method, which `FlipDirection` still uses and which the finish calls in every case. For the default two passes the boxes are then simply deactivated twice, which is harmless.

When the direction does not alternate, I still want the fade and the scale punch between passes. Without them the user would get no sign that the row starts again, and the next pass would begin in the same moment as the last touch. So the animation stays shared, and only the middle of it differs: it either flips the row or merely hides the boxes. The method names should then speak of the next pass, because inverting is no longer what always happens. Both are private, and the single call to each changes along with them.

The percentage is the other thing that carries the old picture. It is computed from the boxes left in the current pass only. With four boxes, the values logged today are 25, 50, 75 and 100 in the first pass, and then the same four again on the way back. That is already misleading with two passes and would get worse with five. I count finished passes plus the progress of the current one and divide by the number of passes.

With the default two passes and four boxes, the new values are 12.5, 25, 37.5 and 50 on the way there, then 62.5, 75, 87.5 and 100 on the way back. With one box left in the first pass that is 100 * (0 + 0.75) / 2, so 37.5 where the present line gives 75. The message text stays; only the number changes its meaning, and the task asks for that.

Following three alternating passes through the new lines: the first ends at counter 0, which is not the last, so the counter becomes 1 and the row flips. The second ends at 1, the counter becomes 2 and the row flips back to its original order. The third ends at 2, where 2 + 1 reaches the pass count, so the boxes are hidden, no flip is made, the counter returns to 0 and the step is confirmed. Under the present condition the step would already have been confirmed after the second pass.

A pass count below 1 makes no sense, and the `Min` attribute keeps the inspector from accepting it. If a 0 still got in by some other route, the last-pass check would hold straight away and the step would confirm after one pass. The log would then show a meaningless number, but the step itself would not get stuck, so I do not add a further guard.

A test should pin down the default first: two passes, one confirmation, and the arrow, hand and box order back where they started. Then come one pass and three passes, each confirming once with all boxes inactive, and a run without alternation in which the box order never changes. Undo deserves cases in the second and the third pass and also during the fade, each ending at counter 0 in the original order. Whether the rebuilt pass shows the right first box depends on `ResetState`, which probably rebuilds from the current list order, so the test should assert that as well.

@@ -1,7 +1,9 @@
 /*
  * Training step in which the user wipes across an ordered row of touch boxes, one active box at a
- * time. Finishing the row flips the direction with an animation for a return pass, and finishing
- * that pass flips back and confirms the step. When cleaning rags are configured, a touch made
+ * time. The row is wiped for a configurable number of passes, by default one there and one back.
+ * An animation separates the passes, and the direction flips each time unless alternation is off.
+ * Finishing the last pass restores the original direction and confirms the step. When cleaning
+ * rags are configured, a touch made
  * without holding a rag is rejected with a toast and the box resets. Outside training mode it only
  * adds its scale to the saved data.
  */
@@ -49,9 +51,21 @@
         [SerializeField] private MeshRenderer _handRenderer;
 
         /// <summary>
-        /// 0 during the first pass and 1 during the return pass.
+        /// Number of passes finished so far, 0 during the first pass.
         /// </summary>
         [SerializeField] private int _swipeCounter;
+
+        /// <summary>
+        /// How often the whole row has to be wiped before the step is confirmed.
+        /// </summary>
+        [SerializeField, Min(1)] private int _passCount = 2;
+        /// <summary>
+        /// When set, every second pass runs backwards. Otherwise all passes run the same way.
+        /// </summary>
+        [SerializeField] private bool _alternateDirection = true;
+
+        private bool IsLastPass => _swipeCounter + 1 >= _passCount;
+        private bool IsReturnPass => _alternateDirection && _swipeCounter % 2 == 1;
 
 
         #region Init Methods
@@ -81,13 +95,9 @@
 
         private void OnBeingUndone(object sender, Step e)
         {
-            // Undoing during the return pass flips back first, so the rebuilt pass starts in the
-            // original direction.
-            if (_swipeCounter == 1)
-            {
-                _swipeCounter = 0;
-                FlipDirection();
-            }
+            // Undoing can happen in any pass, so the original direction is restored before the
+            // pass is rebuilt.
+            ReturnToFirstPass();
             ResetState();
         }
 
@@ -174,22 +184,17 @@
         private void TouchedCorrectBox()
         {
             _untouchedBoxes.Remove(_nextCorrectTouchBox);
-            // Example: with 4 boxes and 1 left, 100 * (1 - 1/4) = 75.
-            var wipePercentage = 100 * (1f - (float)_untouchedBoxes.Count / _touchBoxes.Count);
-            Debug.Log($"Wiping percentage Done: '{wipePercentage}'");
+            Debug.Log($"Wiping percentage Done: '{GetWipePercentage()}'");
             if (_untouchedBoxes.Count == 0)
             {
-                _swipeCounter++;
-
-                // Counter 1 means the first pass is done, so the direction flips with an animation
-                // and a fresh pass starts. Otherwise it flips back without animation and confirms.
-                if (_swipeCounter == 1)
-                    InvertSwipeDirectionAsync();
+                if (IsLastPass)
+                    FinishWiping();
                 else
                 {
-                    _swipeCounter = 0;
-                    FlipDirection();
-                    ConfirmStepViaInteraction();
+                    // Counted before the animation, so an undo during the fade already takes the
+                    // pending flip into account.
+                    _swipeCounter++;
+                    StartNextPassAsync();
                 }
             }
             else
@@ -204,24 +209,62 @@
         #endregion
 
 
-        #region Flip Direction
-
-        private async void InvertSwipeDirectionAsync()
-        {
-            await FlipDirectionVisualsWithAnimationAsync();
+        #region Passes And Direction
+
+        /// <summary>
+        /// Share of the whole job that is done, counted over all passes.
+        /// </summary>
+        private float GetWipePercentage()
+        {
+            // Example: with 4 boxes and 1 left in the first of 2 passes, 100 * (0 + 0.75) / 2 = 37.5.
+            var passProgress = 1f - (float)_untouchedBoxes.Count / _touchBoxes.Count;
+            return 100 * (_swipeCounter + passProgress) / _passCount;
+        }
+
+        private void FinishWiping()
+        {
+            // Hidden explicitly, because the last pass is not always one that has to flip back.
+            HideTouchBoxes();
+            ReturnToFirstPass();
+            ConfirmStepViaInteraction();
+        }
+
+        /// <summary>
+        /// Restores the original direction without animation and restarts the pass count.
+        /// </summary>
+        private void ReturnToFirstPass()
+        {
+            if (IsReturnPass)
+                FlipDirection();
+
+            _swipeCounter = 0;
+        }
+
+        private void HideTouchBoxes()
+        {
+            foreach (var box in _touchBoxes)
+                box.gameObject.SetActive(false);
+        }
+
+        private async void StartNextPassAsync()
+        {
+            await PlayPassChangeAnimationAsync();
             ResetState();
         }
 
-        private async Task FlipDirectionVisualsWithAnimationAsync()
-        {
-            // Fades out over 0.25 s, waits, flips, then starts a scale punch and a fade-in. The
-            // fade-in is not awaited, so ResetState runs while it plays.
+        private async Task PlayPassChangeAnimationAsync()
+        {
+            // Fades out over 0.25 s, waits, flips if the direction alternates, then starts a scale
+            // punch and a fade-in. The fade-in is not awaited, so ResetState runs while it plays.
             _arrowRenderer.material.DOFade(0, 0.25f);
             _handRenderer.material.DOFade(0, 0.25f);
 
             await UniTask.Delay(TimeSpan.FromSeconds(0.25f));
 
-            FlipDirection();
+            if (_alternateDirection)
+                FlipDirection();
+            else
+                HideTouchBoxes();
 
             transform.DOPunchScale(transform.localScale * 1.0025f, 0.25f);
 
@@ -234,8 +277,7 @@
             // Turns the arrow half a turn and mirrors the hand by negating its parent's Z scale.
             _arrowRenderer.transform.Rotate(Vector3.up, 180);
 
-            foreach (var box in _touchBoxes)
-                box.gameObject.SetActive(false);
+            HideTouchBoxes();
 
             // Reversing in place sets the order the next InitTouchBoxes call uses.
             _touchBoxes.Reverse();
